The data service plugin forwards every lifecycle call straight to Java and keeps no record of what it has already done. A second StartService or BindService goes through again, UnbindService is forwarded even when nothing was bound, and StopService is sent while the service may still be bound or refreshing. On Android, a bound service is not destroyed by a stop request. The plugin should know whether it has started, bound or begun refreshing the service. It should skip repeated start and bind calls and unbinds that have nothing to release. StopService should tear things down in order. Callers should be able to ask for this state.

Right now every public method of the plugin is a bare forward. If the Java object exists, the matching Java method is called; otherwise the method does nothing. Nothing on the C# side remembers whether startService, bindService or startRefresh has already reached Java. The plugin is a process-wide singleton reached through Instance, and LocalDataService calls StartService, BindService, SetDataServiceMediumCallback, StartRefresh and GetVideosByCallback on it. Because nothing is remembered, those calls are only correct if every caller keeps its own bookkeeping.

The hazards come from Android's service rules more than from this class. A service that is both started and bound is destroyed only once it has been stopped and every client has unbound. So the present StopService, which sends only stopService, leaves the service alive whenever BindService ran earlier. Calling bindService twice probably opens two connections on the Java side, and one later unbindService releases only one of them. Unbinding something that was never bound usually makes Context.unbindService throw. How the Java DataServiceMedium wraps these calls still has to be checked, but it probably passes them through.

I want the plugin to own this state. It gets three booleans: mServiceStarted, mServiceBound and mRefreshStarted. Each is set right after the Java call it stands for succeeds and cleared by the matching stop. The flags change only inside the existing null check on mDataServiceMediumPlugin. That way they never claim something happened when the Java object was never created. They are also set after the Call returns. If the call throws an AndroidJavaException, the flag stays false and a later retry is not swallowed.

StartService and BindService become idempotent by extending their outer condition with the negated flag. The shape stays the same as the other methods, with no early returns. UnbindService is forwarded only while mServiceBound is true and then clears it. StopService keeps its current call to Java's stopService, but first it stops a refresh this plugin started and unbinds a connection this plugin opened. It then clears mServiceStarted. A comment on that block explains the ordering, because otherwise it looks arbitrary.

I chose not to make StopService and StopRefresh depend on the flags. The Java service may still be running from an earlier session, or may have been started some other way. A stop request the plugin cannot account for should still reach Java, as it does today. StartRefresh is also left ungated. Java may finish a refresh on its own without telling this class, and gating on a stale mRefreshStarted would silently drop a real refresh request. The refresh flag only records that stopRefresh is owed when the service is torn down. StopRefresh always forwards and clears it.

Another option would be to move this bookkeeping into LocalDataService, the one caller I know of. But the rules come from Android and from the Java object this class wraps. Any future caller would have to repeat them, so the plugin is the right owner.

Callers can read the state through read-only properties IsServiceStarted, IsServiceBound and IsRefreshing. I keep them off IDataServiceMedium so the interface and its other implementers, if there are any, stay as they are. IsSearching stays exactly as it is; it asks Java, because searching is Java's own state.

SetDataServiceMediumCallback now also stores the proxy in a field before forwarding it. This belongs to the same lifecycle. The callback lives as long as the service connection the plugin manages. Holding the reference on the C# side means the AndroidJavaProxy stays reachable for as long as the singleton does, rather than depending on the caller to keep it. Nothing else about the registration changes.

Take a sequence where the service is started and bound at launch and started and bound again on resume: StartService, BindService, StartService, BindService. Today Java receives startService, bindService, startService, bindService, which probably means two live connections. With the flags it receives startService and bindService once each, and the second pair does nothing.

Now take BindService, StartRefresh, then StopService. Today Java receives bindService, startRefresh, stopService, and the bound service keeps running with a refresh in progress. After the change Java receives bindService, startRefresh, then stopRefresh, unbindService, stopService. Afterwards IsServiceStarted, IsServiceBound and IsRefreshing are all false. An UnbindService with no earlier BindService used to reach Java and probably throw there; now it is a no-op. This is one of the places where a caller's call no longer reaches Java at all, and the task says so.

Edge cases: the flags only describe calls made through this plugin. If Java drops the connection by itself, the state can diverge until the next stop, and a later BindService would wrongly be skipped. I accept that, because the Java object gives no notification this class receives today. The header comment has to change as well. It currently says every method forwards to its Java counterpart, which stops being true for start, bind and unbind. Outside the editor there is no threading concern, since these calls come from Unity's main thread, as they probably do today.

A test should pin down several things using a stand-in for the Java object. A repeated StartService or BindService produces one Java call. An UnbindService without a bind produces none. StopService after BindService and StartRefresh produces stopRefresh, unbindService and stopService in that order. StopService with nothing tracked still sends stopService. A thrown exception from bindService leaves IsServiceBound false. The known call sequence of StartService, BindService, SetDataServiceMediumCallback, StartRefresh and GetVideosByCallback must still reach Java unchanged.

@@ -3,7 +3,10 @@
  * service lifecycle and refresh calls through IDataServiceMedium. The single instance is created
  * on the first access to Instance, by the static constructor of a nested holder class. Each method
  * forwards to the Java method of the same meaning, and does nothing if the Java object was not
- * created; in that case IsSearching returns false. Apart from IsSearching, results come back
+ * created; in that case IsSearching returns false. The plugin remembers which lifecycle calls it
+ * has made: StartService and BindService are not repeated while the service is already started
+ * or bound, UnbindService is skipped when nothing is bound, and StopService first stops a refresh
+ * it started and unbinds a connection it opened. Apart from IsSearching, results come back
  * through the AndroidDataServiceMediumCallback proxy registered with SetDataServiceMediumCallback
  * rather than as return values.
  */
@@ -31,10 +34,41 @@
 		
 		private AndroidJavaObject mActivityContext;					//Current unity activity
 		private AndroidJavaObject mDataServiceMediumPlugin;		//Call Java object
+		private bool mServiceStarted;								//startService reached Java and not stopped since
+		private bool mServiceBound;									//bindService reached Java and not unbound since
+		private bool mRefreshStarted;								//startRefresh reached Java and not stopped since
+		private AndroidDataServiceMediumCallback mCallback;		//Registered proxy, kept referenced here
 		
 		public static DataServicePlugin Instance {
 			get {
 				return SingletonHolder.instance;
+			}
+		}
+		
+		/// <summary>
+		/// True after StartService reached the Java object and until StopService is called.
+		/// </summary>
+		public bool IsServiceStarted {
+			get {
+				return this.mServiceStarted;
+			}
+		}
+		
+		/// <summary>
+		/// True after BindService reached the Java object and until UnbindService or StopService.
+		/// </summary>
+		public bool IsServiceBound {
+			get {
+				return this.mServiceBound;
+			}
+		}
+		
+		/// <summary>
+		/// True after StartRefresh reached the Java object and until StopRefresh or StopService.
+		/// </summary>
+		public bool IsRefreshing {
+			get {
+				return this.mRefreshStarted;
 			}
 		}
 		
@@ -57,6 +91,7 @@
 		{
 			if(this.mDataServiceMediumPlugin != null) {
 				this.mDataServiceMediumPlugin.Call("startRefresh");
+				this.mRefreshStarted = true;
 			}
 		}
 		#endregion
@@ -65,31 +100,44 @@
 		public void StopRefresh() {
 			if(this.mDataServiceMediumPlugin != null) {
 				this.mDataServiceMediumPlugin.Call("stopRefresh");
+				this.mRefreshStarted = false;
 			}
 		}
 		#endregion
 		
 		public void StartService() {
-			if(this.mDataServiceMediumPlugin != null) {
+			if(this.mDataServiceMediumPlugin != null && !this.mServiceStarted) {
 				this.mDataServiceMediumPlugin.Call("startService");
+				this.mServiceStarted = true;
 			}
 		}
 		
 		public void StopService() {
 			if(mDataServiceMediumPlugin != null) {
+				// A bound service keeps running after stopService, so a refresh started here is
+				// stopped and the connection opened here is released before the stop request.
+				if(this.mRefreshStarted) {
+					StopRefresh();
+				}
+				if(this.mServiceBound) {
+					UnbindService();
+				}
 				this.mDataServiceMediumPlugin.Call("stopService");
+				this.mServiceStarted = false;
 			}
 		}
 		
 		public void BindService() {
-			if(mDataServiceMediumPlugin != null) {
+			if(mDataServiceMediumPlugin != null && !this.mServiceBound) {
 				this.mDataServiceMediumPlugin.Call("bindService");
+				this.mServiceBound = true;
 			}
 		}
 		
 		public void UnbindService() {
-			if(this.mDataServiceMediumPlugin != null) {
+			if(this.mDataServiceMediumPlugin != null && this.mServiceBound) {
 				this.mDataServiceMediumPlugin.Call("unbindService");
+				this.mServiceBound = false;
 			}
 		}
 		
@@ -108,9 +156,11 @@
 		
 		/// <summary>
 		/// Hands the C# proxy to Java so that later Java events reach the C# handlers.
+		/// The proxy is also kept here, so it stays referenced as long as the plugin lives.
 		/// </summary>
 		public void SetDataServiceMediumCallback(AndroidDataServiceMediumCallback callback) {
 			if(this.mDataServiceMediumPlugin != null) {
+				this.mCallback = callback;
 				this.mDataServiceMediumPlugin.Call("setDataServiceMediumCallback", callback);
 			}
 		}
